The integer box accepts any value up to int.MaxValue, and a screen cannot set a lower ceiling. A field meant for, say, a percentage or a small count lets users type or paste 999999, and only the bound source or later validation catches it. Each box should be able to declare its own upper limit as an attached `Maximum` property in XAML. Typing and pasting should never produce a value above that limit. The Up and Down keys, and the mouse wheel over a focused box, should step the value by one between zero and the limit.

Today the attached `IsPositiveIntegerInput` property wires up four handlers on a TextBox. Each one except the lost-focus handler blocks the box's own edit, builds the text the edit would produce, and writes it back only if `IsValid` accepts it. `IsValid` is a single `int.TryParse` with `NumberStyles.None`, so the only upper bound is int.MaxValue. The filter has no notion of a domain range. Any field that needs "at most N" must rely on something outside this class, and by then the user has already seen the out-of-range digits accepted.

The natural home for a per-box limit is a second attached property next to the existing one. It follows the same pattern: a `DependencyProperty.RegisterAttached` with a static getter and setter, so XAML can write it as `PositiveIntegerInput.Maximum`. The default is int.MaxValue, so every box that does not set it behaves exactly as it does now. A negative maximum would make every text fail, because `NumberStyles.None` never parses a sign. I am rejecting negatives through a `ValidateValueCallback`, so the mistake surfaces when the value is set and not as a silently frozen box.

Where the limit is enforced matters more than how it is stored. Insertion happens in one place: `ProcessTextComposition` builds the candidate and calls `IsValid(target)`. The paste handler `OnInputPasted` already routes clipboard text through `ProcessTextComposition`, so changing that one call covers both typing and pasting. I am adding an overload `IsValid(TextBox, string)` that applies the same parse and also requires the result to be no larger than `GetMaximum(textbox)`. `ProcessTextComposition` switches to that overload.

I am deliberately not switching the deletion paths to the new overload. Removing a digit from a non-negative digit string never makes the value larger. "109" becomes "19" or "10", and "09" becomes "9" at most. So the maximum check only matters for deletions when the text is already above the limit. That can happen when the bound source holds a larger value than the box allows. If deletions were held to the maximum, a box showing "1000" with a maximum of 50 could not be backspaced from the end, because "100" would also fail. The user would be stuck unless they selected everything. Keeping deletions on the plain `IsValid` lets such a value shrink one digit at a time. The IsValid overload's comment should say that it is meant for changes that can make the value grow.

The second half of the request is stepping. `OnEditingKeyboardEventCalled` already intercepts Space, Back and Delete, and lets every other key through. Up and Down are the obvious keys to add. I am taking them only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Up still extends a selection and Ctrl combinations keep their normal meaning. In a multi-line box this gives up line navigation with bare arrows. A box restricted to digits has no use for several lines, so I accept that.

The mouse wheel is the other common stepping gesture. I am attaching a `PreviewMouseWheelEvent` handler alongside the others in `OnIsPositiveIntegerInputChanged`, both in the add branch and in the remove branch. It is held in a static field like the existing three, so `RemoveHandler` receives the same delegate instance that was registered. The handler acts only when the box has keyboard focus and the delta is non-zero. If it stepped an unfocused box, any scroll viewer containing the form would stop scrolling whenever the pointer crossed a number field, which is worse than having no wheel support at all.

Both gestures go through one new `ProcessStep(textbox, delta)`. It parses the current text with the same styles and culture as `IsValid`. If the text does not parse, for example when it is empty because the binding has not produced a value yet, it does nothing. The key or wheel event is still marked handled, which is harmless. Otherwise it computes the next value in a `long`. Without that, Up on "2147483647" would overflow to a negative int before the clamp could act. The result is clamped to zero below and to the maximum above, turned back into text with the current culture, and written only if it differs from the current text. The caret goes to the end, which matches what spin-style inputs usually do.

I considered checking the stepped text with the new `IsValid` overload, as the other paths do. The clamp already guarantees the range, and an int formatted with the default format has no group separators or sign for a non-negative value, so the parse cannot fail. A second check would be dead code. The string comparison is what keeps the box from reassigning identical text, which would reset the caret and raise text-changed notifications for no reason.

Clamping also settles what stepping does to an out-of-range value. If the source delivered "400" and the maximum is 150, both Up and Down produce "150". Stepping pulls the value back into range instead of refusing to move. That matches the intent that stepping never leaves the range. Leading zeros are normalised as a side effect: "007" with Up becomes "8", which I think is the friendlier result.

Two concrete cases show the difference. With a maximum of 150 and the text "15", typing "9" at the end builds the candidate "159". Today that parses, so the box shows "159". With the new overload, 159 is above 150, so the text stays "15" and the caret does not move. With the default maximum and the text "2147483647", pressing Up today moves the caret as a normal TextBox would and leaves the value alone. Afterwards the key is taken, the long sum 2147483648 is clamped back to int.MaxValue, the formatted text equals the current text, and nothing is written. Down on "0" clamps -1 to 0 and likewise writes nothing.

Changing `Maximum` while a box already shows a larger value does not rewrite the text. No change callback on the new property touches the text, and I want it that way. Silently altering a displayed value that is bound to a source would be surprising. The next grow-type edit is refused, and the next step clamps it. The lost-focus handler still re-reads the source unchanged. The file header and the doc comments on the key handler and on `ProcessTextComposition` need to mention the limit and the stepping keys, because they currently describe Space, Back and Delete as the only intercepted keys and int parsing as the only rule.

A test should pin down several things. Typing a digit that pushes the value past `Maximum` is refused. Pasting "999" into an empty selection with a maximum of 100 is refused. Backspace still works on a value above the maximum. Up at the maximum and Down at zero leave the text untouched. Up on int.MaxValue does not throw or wrap. Shift+Up is not consumed. A wheel turn over an unfocused box is not marked handled. Setting `Maximum` to -1 should throw `ArgumentException` from the dependency property system. Setting `IsPositiveIntegerInput` back to false should detach the wheel handler along with the others.

All new calls are to WPF types already in the imported namespaces. `Keyboard`, `ModifierKeys`, `MouseWheelEventArgs` and `MouseWheelEventHandler` come from System.Windows.Input, and `ValidateValueCallback` from System.Windows. No import changes are needed. The existing `IsValid(string)` keeps its signature and behaviour, so the deletion paths and anything else relying on it are unaffected.

@@ -2,8 +2,10 @@
  * Restricts a TextBox to text that parses as a non-negative int, switched on by an attached
  * boolean property. When the property becomes true, key, text-input, lost-focus and paste handlers
  * are attached. Each handler blocks the box's own edit, builds the text the edit would produce,
- * and writes it back only if IsValid accepts it. The same file holds two one-way value converters:
- * one turns null into visibility, one turns an empty string into false.
+ * and writes it back only if IsValid accepts it. A second attached property caps the value that
+ * typing, pasting and stepping may produce, and Up, Down and the mouse wheel step the value by one
+ * within zero and that cap. The same file holds two one-way value converters: one turns null into
+ * visibility, one turns an empty string into false.
  */
 namespace Evdanix.Controls.Html {
     using System;
@@ -41,6 +43,34 @@
         }
 
 
+        /// <summary>
+        /// The largest value that typing, pasting or stepping may produce. The default,
+        /// int.MaxValue, leaves only the int limit in place. Negative values are rejected, because
+        /// no text without a sign could ever satisfy them.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(
+                                                                "Maximum",
+                                                                typeof(int),
+                                                                typeof(PositiveIntegerInput),
+                                                                new FrameworkPropertyMetadata(int.MaxValue),
+                                                                new ValidateValueCallback(IsValidMaximum));
+
+
+        public static int GetMaximum(DependencyObject d) {
+            return (int)d.GetValue(MaximumProperty);
+        }
+
+
+        public static void SetMaximum(DependencyObject d, int value) {
+            d.SetValue(MaximumProperty, value);
+        }
+
+
+        private static bool IsValidMaximum(object value) {
+            return value is int && (int)value >= 0;
+        }
+
+
         private static void OnIsPositiveIntegerInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var textbox = d as TextBox;
 
@@ -51,11 +81,13 @@
                     textbox.AddHandler(UIElement.PreviewKeyDownEvent, _IseditingKeyboardEventHandler);
                     textbox.AddHandler(UIElement.PreviewTextInputEvent, _IstextComposedEventHandler);
                     textbox.AddHandler(UIElement.LostFocusEvent, _IslostFocusEventHandler);
+                    textbox.AddHandler(UIElement.PreviewMouseWheelEvent, _IsmouseWheelEventHandler);
                     DataObject.AddPastingHandler(textbox, new DataObjectPastingEventHandler(OnInputPasted));
                 } else {
                     textbox.RemoveHandler(UIElement.PreviewKeyDownEvent, _IseditingKeyboardEventHandler);
                     textbox.RemoveHandler(UIElement.PreviewTextInputEvent, _IstextComposedEventHandler);
                     textbox.RemoveHandler(UIElement.LostFocusEvent, _IslostFocusEventHandler);
+                    textbox.RemoveHandler(UIElement.PreviewMouseWheelEvent, _IsmouseWheelEventHandler);
                     DataObject.RemovePastingHandler(textbox, new DataObjectPastingEventHandler(OnInputPasted));
                 }
             }
@@ -69,12 +101,14 @@
         private static KeyEventHandler _IseditingKeyboardEventHandler = new KeyEventHandler(OnEditingKeyboardEventCalled);
         private static TextCompositionEventHandler _IstextComposedEventHandler = new TextCompositionEventHandler(OnTextComposedEventCalled);
         private static RoutedEventHandler _IslostFocusEventHandler = new RoutedEventHandler(OnLostFocusEventCalled);
+        private static MouseWheelEventHandler _IsmouseWheelEventHandler = new MouseWheelEventHandler(OnMouseWheelEventCalled);
 
 
         /// <summary>
         /// Space is swallowed here so it is never inserted. Backspace and Delete are taken over so
-        /// the text left after the deletion can be validated before it is applied. Other keys pass
-        /// through unchanged.
+        /// the text left after the deletion can be validated before it is applied. Up and Down
+        /// without modifier keys step the value by one within zero and the Maximum, so Shift+Up
+        /// still extends the selection. Other keys pass through unchanged.
         /// </summary>
         private static void OnEditingKeyboardEventCalled(object sender, KeyEventArgs e) {
             if (e.Key == Key.Space) {
@@ -97,6 +131,28 @@
                 ProcessDelete(textbox);
                 return;
             }
+
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                var textbox = sender as TextBox;
+
+                ProcessStep(textbox, e.Key == Key.Up ? 1 : -1);
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Turning the wheel over a focused box steps the value like Up and Down. An unfocused box
+        /// lets the wheel through, so a surrounding scroll viewer still scrolls.
+        /// </summary>
+        private static void OnMouseWheelEventCalled(object sender, MouseWheelEventArgs e) {
+            var textbox = sender as TextBox;
+
+            if (textbox == null || !textbox.IsKeyboardFocusWithin || e.Delta == 0) return;
+
+            e.Handled = true;
+            ProcessStep(textbox, e.Delta > 0 ? 1 : -1);
         }
 
 
@@ -130,7 +186,9 @@
         /// Builds the candidate text by replacing the selection, or inserting at the caret if
         /// nothing is selected. For example, with "1234", a selection starting at 1 of length 2,
         /// and "9" typed, the candidate is "14" and then "194", with the caret at 2. If "a" had
-        /// been typed instead, the candidate "1a4" fails and the text stays unchanged.
+        /// been typed instead, the candidate "1a4" fails and the text stays unchanged. The
+        /// candidate must also stay within the Maximum: with a Maximum of 150, typing "9" after
+        /// "15" gives "159", which is refused as well.
         /// </summary>
         private static void ProcessTextComposition(TextBox textbox, string text) {
             // Surrounding whitespace is dropped, and input that is only whitespace changes
@@ -150,7 +208,7 @@
             input.Insert(caretIndex, text);
             var target = input.ToString();
 
-            if (IsValid(target)) {
+            if (IsValid(textbox, target)) {
                 textbox.Text = target;
                 // The caret is set again after Text is assigned, so it lands just after the
                 // inserted text.
@@ -225,6 +283,33 @@
 
 
         /// <summary>
+        /// Adds delta to the current value, clamps the sum between zero and the Maximum and writes
+        /// it back with the caret at the end. Text that does not parse, such as an empty box, is
+        /// left alone. A value above the Maximum that came from the bound source is pulled back
+        /// down to it by either direction.
+        /// </summary>
+        private static void ProcessStep(TextBox textbox, int delta) {
+            int current;
+
+            if (!int.TryParse(textbox.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out current)) return;
+
+            var maximum = GetMaximum(textbox);
+            // The sum is taken as long so that stepping up from int.MaxValue can't overflow.
+            long next = (long)current + delta;
+
+            if (next < 0) next = 0;
+            if (next > maximum) next = maximum;
+
+            var target = ((int)next).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+            if (target != textbox.Text) {
+                textbox.Text = target;
+                textbox.CaretIndex = target.Length;
+            }
+        }
+
+
+        /// <summary>
         /// The whole text must be digits that parse as an int in the current culture. Empty text, a
         /// sign and values above int.MaxValue (for example 2147483648) fail, so the last remaining
         /// character can't be deleted and digits can't push the value past that limit.
@@ -232,6 +317,18 @@
         private static bool IsValid(string input) {
             int result;
             return int.TryParse(input, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out result);
+        }
+
+
+        /// <summary>
+        /// Like IsValid, and the value must also be no larger than the Maximum attached to textbox.
+        /// Only changes that can make the value grow use this check. Deletions never make it
+        /// larger, so a value above the Maximum can still be shortened one digit at a time.
+        /// </summary>
+        private static bool IsValid(TextBox textbox, string input) {
+            int result;
+            return int.TryParse(input, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out result)
+                && result <= GetMaximum(textbox);
         }
     }
 
